A volume's description can come back without a primary mount point, because Windows does not always return one. Code that wants to open something on such a volume then has to choose between the other access paths and the device name itself. Callers should be able to ask any volume for the path of its root directory: the primary mount point, else another access path, and the device name only if they opt in. The result should always end in a backslash, and be null when nothing qualifies. Existing members and volume implementations must keep working unchanged.

The contract offers three ways of naming where a volume lives: DeviceName, PrimaryMountPoint and AccessPaths. Its own remark on PrimaryMountPoint admits that Windows sometimes returns no mount point for a volume, and the remark stops there. Nothing tells a caller what to use instead, and nothing in the contract makes the choice for them. Anyone who builds a path from PrimaryMountPoint alone gets a broken path on exactly those volumes, and anyone who handles the case has to work out an order of preference of their own.

The order I want follows from what the members say about themselves. The primary mount point comes first when there is one. AccessPaths is documented as the primary mount point plus any alternatives, so it is the natural second source. DeviceName is the last resort: its documented form is a GLOBALROOT device path, which low-level file calls can take but which many path-handling routines and most users will not cope with. So it should be used only when the caller says so, which makes it an optional argument that defaults to false.

My first thought is a new member on IVolumeInfo, but that is the wrong place. VolumeInfoBase implements this interface and IWinApiVolume extends it, so a new member would stop VolumeInfoBase compiling until it gained an implementation, and any test double would probably suffer the same way. A default body on the interface avoids that only with a recent compiler and runtime, and I do not want to assume either. An extension method over IVolumeInfo needs nothing from implementers and is available on every volume, including one held as an IWinApiVolume. The rule uses only public members, so it loses nothing by living outside the interface.

The other tempting option is to make PrimaryMountPoint itself fall back. I reject that because a missing value there is information: some code probably reads it as meaning that the volume has no primary mount point. Quietly putting an alternative path or a device name in that property would change what existing callers get. The properties stay as plain reports, and the new method, GetRootPath, does the choosing.

The trailing backslash matters more than it looks. The DeviceName example in the documentation is \\?\GLOBALROOT\Device\HarddiskVolume1, with no backslash at the end; in that form it names the device, not the root directory on it. A bare drive such as C: has a similar trap, since Windows resolves it against the current directory of that drive. I therefore append a backslash whenever the chosen text lacks one and leave it alone when it is already there, so callers can append a relative name directly.

Some concrete cases. Take a volume whose PrimaryMountPoint is null and whose AccessPaths holds only D:\Mounts\Data. Today a caller reading PrimaryMountPoint gets null and has to look further; GetRootPath returns D:\Mounts\Data\ for it. If AccessPaths is empty as well and DeviceName is the documented example, the default call returns null, while a call that allows the device name returns \\?\GLOBALROOT\Device\HarddiskVolume1\. A volume with C:\ as its primary mount point gives C:\ either way, because the later sources are consulted only when the earlier ones yield nothing.

A missing value could arrive as null or as an empty string; the remark does not say which, so I treat both as absent. The same goes for entries inside AccessPaths: since that sequence is meant to include the primary mount point, an implementation might carry a blank entry for it, and taking the first element blindly would pick the blank over a good alternative. I take the first non-empty entry, and a null sequence counts as having none. If nothing qualifies the method returns null and does not throw, since an unmounted volume is an ordinary state here and not an error.

Beyond the method itself, the file needs System.Linq for the search through the access paths. The remarks on the members involved should also point to the new method, because the remark about the missing mount point is where a reader meets the problem. The signatures and meanings of the existing members do not change, so VolumeInfoBase and IWinApiVolume need no work.

Tests should pin the order of preference with a stub volume: primary mount point present, primary missing with a blank entry ahead of a usable access path, and only the device name available, both with and without the opt-in. I would also check a null AccessPaths, a volume where all three sources are empty, and one value with and one without a trailing backslash, so that the separator is neither lost nor doubled.

@@ -1,28 +1,40 @@
 namespace Replay.Common.Implementation.Storage
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Replay.Common.Contracts.Storage.Win32Api;
     using Replay.Common.Contracts.Win32Api;
     using Replay.Common.Contracts.Win32Api.NativeTypes;
 
     /// <summary>Represents the contract for a VolumeInfo.</summary>
+    /// <remarks>To get a path for opening items on the volume, see <see cref="VolumeInfoPathExtensions" />.</remarks>
     public interface IVolumeInfo
     {
         /// <summary>Gets the volume name.</summary>
         string Name { get; }
 
         /// <summary>Gets the volume device name (`\\?\GLOBALROOT\Device\HarddiskVolume1`).</summary>
+        /// <remarks>
+        /// Names the device and not its root directory.
+        /// <see cref="VolumeInfoPathExtensions.GetRootPath" /> can turn it into a root path for volumes without any mount point.
+        /// </remarks>
         string DeviceName { get; }
 
         /// <summary>Gets the serial number.</summary>
         long SerialNumber { get; }
 
         /// <summary>Gets the primary mount point.</summary>
-        /// <remarks>Sometimes Windows does not return a mount point for a volume.</remarks>
+        /// <remarks>
+        /// Sometimes Windows does not return a mount point for a volume.
+        /// Use <see cref="VolumeInfoPathExtensions.GetRootPath" /> to fall back to another path in that case.
+        /// </remarks>
         string PrimaryMountPoint { get; }
 
         /// <summary>Gets the access paths.</summary>
-        /// <remarks>Includes the primary mount point plus any alternative mount points.</remarks>
+        /// <remarks>
+        /// Includes the primary mount point plus any alternative mount points.
+        /// <see cref="VolumeInfoPathExtensions.GetRootPath" /> uses the first non-empty one when there is no primary mount point.
+        /// </remarks>
         IEnumerable<string> AccessPaths { get; }
 
         /// <summary>Gets the volume label.</summary>
@@ -85,4 +97,38 @@
         /// <remarks>This method only works for Disk Extents other than <see cref="BaseDiskExtentType.Gpt"/>.</remarks>
         VolumeLogicalOffset GetVolumeLogicalOffsets(VolumePhysicalOffset physicalOffsetBytes);
     }
+
+    /// <summary>Derives usable paths from the names reported by an <see cref="IVolumeInfo" />.</summary>
+    public static class VolumeInfoPathExtensions
+    {
+        /// <summary>Gets the path of the volume's root directory.</summary>
+        /// <param name="volume">The volume.</param>
+        /// <param name="allowDeviceName">Whether the device name may be used when the volume has no mount point at all.</param>
+        /// <returns>The root path, always ending in a backslash, or <c>null</c> if the volume has no suitable path.</returns>
+        /// <remarks>
+        /// Prefers the primary mount point, then the first non-empty access path, then (if allowed) the device name.
+        /// </remarks>
+        public static string GetRootPath(this IVolumeInfo volume, bool allowDeviceName = false)
+        {
+            var root = volume.PrimaryMountPoint;
+
+            if (string.IsNullOrEmpty(root))
+            {
+                root = volume.AccessPaths?.FirstOrDefault(path => !string.IsNullOrEmpty(path));
+            }
+
+            if (string.IsNullOrEmpty(root) && allowDeviceName)
+            {
+                root = volume.DeviceName;
+            }
+
+            if (string.IsNullOrEmpty(root))
+            {
+                return null;
+            }
+
+            // Without the backslash a device name is the device itself and "C:" is the drive's current directory.
+            return root[root.Length - 1] == '\\' ? root : root + "\\";
+        }
+    }
 }
